Nothing in the method-setup data set tells a user whether the method they built can actually quantitate. A compound can be saved with no quant ion m/z or no retention time. A multi-stage compound can lack its precursor. A qualifier can have a zero relative response or repeat the quant ion. Calibration levels can lack a concentration or duplicate one another. These only surface later, when the method is run against a batch.

The method should be able to list these problems on demand, each tied to its compound, qualifier or level. Each problem should say whether it blocks quantitation or is probably a mistake. Checking must not alter the method.

The data set holds the method as three tables: TargetCompound, TargetQualifier and Calibration. Every row carries BatchID and SampleID -1. The class has plenty of code that fills or derives values. InitTargetCompoundRow, InitTargetQualifierRow and InitCalibrationRow only set columns that are empty, and NormalizeMethod runs them over every row. UpdateTransition derives SelectedMZ and NeutralLossGain when it can. None of this says anything about columns that have no sensible default.

Those columns are the compound's MZ and RetentionTime, a qualifier's MZ and RelativeResponse, and a level's LevelConcentration. They stay null until the user or an acquisition import fills them. SaveAs writes whatever is there, and ImportFromFile reads whatever it gets. So the gap is a missing check, not a missing default.

I want a single public entry point that walks the method compound by compound and returns a list of problems. Each problem carries a severity, the compound ID, and optionally the qualifier or level ID, plus a readable message. Warning is for things that are probably a mistake. Error is for things that keep the compound from being quantitated.

The problem type and the severity go as nested types inside the class. The surrounding namespace already has many enums (ScanType, CurveFitType, CalibrationType and so on), and nesting avoids any clash. Qualifier and level IDs start at 0, as NextID shows, so a -1 sentinel would be confusing next to MethodID. I use nullable shorts instead. A static helper that says whether any problem in a list is an error lets a caller decide cheaply whether to warn before saving.

I deliberately do not make SaveAs or ImportFromFile refuse a method with problems. Users save half-built methods all the time. The method-file format must stay as it is, and existing callers must keep their behaviour. Checking also never writes to a row. NormalizeMethod already exists for that, and a check that quietly fixes things would hide the very problems it is meant to report.

For compounds, the checks are as follows. An empty or missing CompoundName is a warning. A name already used by an earlier compound is a warning; names are compared ignoring case with ordinal rules, because two compounds differing only in case are almost certainly a duplicate. A null MZ is an error, and so is a null RetentionTime. Negative left or right retention time deltas are errors, and so are negative m/z extraction windows. These columns are read through DataRow.IsNull and the indexer by name, the same way FillDefaults addresses them. That way the check relies only on the column names the file already uses. I do not rely on typed accessors the class never calls.

The transition check reuses IsSingleStage and IsNeutralLossOrGain. These two helpers already encode what UpdateTransition assumes. For a scan type that is not single stage, UpdateTransition never invents a SelectedMZ, so a null SelectedMZ there is an error: there is no precursor. For a neutral loss or gain with a precursor but a null NeutralLossGain, UpdateTransition simply was not run, so that is a warning.

Parsing the scan type is the one risky spot. Enums.ParseScanType lives elsewhere, and I do not know how it treats a string it does not recognise. So I only parse when Enum.IsDefined(typeof(ScanType), ...) accepts the stored name. An unrecognised spelling then skips the transition checks rather than throwing or producing a false report.

For qualifiers, a null MZ is an error. A null RelativeResponse is an error, and a value that is not positive is an error too, since the ratio check cannot work against 0. A negative Uncertainty or negative extraction windows are errors. A qualifier whose ion equals the compound's quant ion is a warning, and so is one that equals an earlier qualifier of the same compound.

"Same ion" needs care. A single-stage compound gets SelectedMZ = MZ from UpdateTransition, while a qualifier may still have a null SelectedMZ. Strict equality of both columns would miss the obvious case. So a shared helper treats two rows as the same ion when their MZ values are equal and their SelectedMZ values are equal or either is null. It reads columns by name, so the same helper works between a qualifier and its compound and between two qualifiers.

For calibration levels, a null LevelConcentration is an error, and a negative one is an error as well. Two enabled levels with the same concentration give a warning on the level met second, naming the first. This is exactly the situation CombineCalibrationReplicates exists for, but I report it instead of acting on it. Disabled levels are left out of the duplicate test, since a disabled replicate is a deliberate choice. A compound that has levels but none enabled gets a compound-level warning. LevelEnable is read defensively, because InitCalibrationRow only fills it on rows that went through it.

Messages start with the owner: "Compound 3", "Qualifier 1 of compound 3" or "Level 2 of compound 3". They are formatted with CultureInfo.CurrentCulture, like the existing ApplicationException texts in GetCompoundRow. One helper builds both the owner and the problem, so every check stays a one-liner.

Take compound 2 with MZ 195, SelectedMZ 195, ScanType "Scan" and no retention time. Its qualifier 0 has MZ 195, a null SelectedMZ and RelativeResponse 0. Today SaveAs writes this method without a word. With the check, the list holds three entries in order. First an error, "Compound 2 has no retention time". Then a warning, "Qualifier 0 of compound 2 has the compound's quant ion", because the MZ values match and the qualifier's SelectedMZ is null. Finally an error, "Qualifier 0 of compound 2 has a relative response of 0, which is not positive".

A second case: compound 5 has enabled levels 0 and 1, both at concentration 10. The list gains the warning "Level 1 of compound 5 has the same concentration as level 0 (10)", provided level 0 comes first among the calibration rows. If both levels are disabled, the result is instead the single warning "Compound 5 has calibration levels but none is enabled".

Edge cases follow. An empty method gives an empty list. A compound with a null MZ skips the ion comparison, because the helper requires an MZ on both rows. Deleted rows are not returned by Select() and so are not checked. The class comment gains a sentence on the check.

Tests should pin down several things. A clean method initialised through InitTargetCompoundRow, with MZ, retention time and one level set, yields nothing. Each error above appears with the right IDs and severity. The case-insensitive duplicate name is caught. The null-SelectedMZ qualifier is matched against a single-stage quant ion. Disabled replicates are not reported. Running the check leaves the row values as they were.

@@ -3,6 +3,8 @@
  * SampleID -1, starting with the method's own sample row. Its batch attributes are kept in the
  * ExtendedProperties. SaveAs writes the method file (the tables as XML, the attributes and the
  * hash code on the root element QuantitationDataSet); ImportFromFile reads one back.
+ * CheckMethod lists what would keep the method from quantitating or is likely a mistake,
+ * without changing the method.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,69 @@
         private bool enforceConstraintsBeforeLargeChange;
         private string methodFilePath;
 
+        /// <summary>
+        /// How serious a problem found by CheckMethod is: an error keeps the compound from being
+        /// quantitated, a warning is likely a mistake.
+        /// </summary>
+        public enum MethodProblemSeverity
+        {
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// A problem found by CheckMethod in a compound, one of its qualifiers or one of its
+        /// calibration levels.
+        /// </summary>
+        public class MethodProblem
+        {
+            private readonly MethodProblemSeverity severity;
+            private readonly short compoundId;
+            private readonly short? qualifierId;
+            private readonly short? levelId;
+            private readonly string message;
+
+            internal MethodProblem(MethodProblemSeverity severity, short compoundId, short? qualifierId, short? levelId, string message)
+            {
+                this.severity = severity;
+                this.compoundId = compoundId;
+                this.qualifierId = qualifierId;
+                this.levelId = levelId;
+                this.message = message;
+            }
+
+            public MethodProblemSeverity Severity
+            {
+                get { return severity; }
+            }
+
+            public short CompoundID
+            {
+                get { return compoundId; }
+            }
+
+            /// <summary>
+            /// The qualifier the problem is in; null when it is not in a qualifier.
+            /// </summary>
+            public short? QualifierID
+            {
+                get { return qualifierId; }
+            }
+
+            /// <summary>
+            /// The calibration level the problem is in; null when it is not in a level.
+            /// </summary>
+            public short? LevelID
+            {
+                get { return levelId; }
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+        }
+
         internal MethodDataSet(AppCommandContext context)
             : base(context)
         {
@@ -175,6 +240,37 @@
             {
                 InitCalibrationRow(row);
             }
+        }
+
+        /// <summary>
+        /// Checks the method's compounds, qualifiers and calibration levels and returns the
+        /// problems found, compound by compound; an empty list when there are none. The method
+        /// is not changed.
+        /// </summary>
+        public IList<MethodProblem> CheckMethod()
+        {
+            List<MethodProblem> problems = new List<MethodProblem>();
+            Dictionary<string, short> compoundNames = new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase);
+            foreach (TargetCompoundRow row in TargetCompound.Select())
+            {
+                CheckCompound(row, compoundNames, problems);
+                CheckQualifiers(row, problems);
+                CheckCalibrationLevels(row, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Whether any of the problems is an error.
+        /// </summary>
+        public static bool HasErrors(IList<MethodProblem> problems)
+        {
+            foreach (MethodProblem problem in problems)
+            {
+                if (problem.Severity == MethodProblemSeverity.Error)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -547,6 +643,51 @@
         }
 
         /// <summary>
+        /// Checks the compound's name, quant ion, transition, retention time and windows.
+        /// </summary>
+        private static void CheckCompound(TargetCompoundRow row, Dictionary<string, short> compoundNames, List<MethodProblem> problems)
+        {
+            short compoundId = row.CompoundID;
+            string name = row.IsNull("CompoundName") ? string.Empty : row["CompoundName"].ToString().Trim();
+            if (name.Length == 0)
+            {
+                AddProblem(problems, MethodProblemSeverity.Warning, compoundId, null, null, "has no name");
+            }
+            else if (compoundNames.ContainsKey(name))
+            {
+                AddProblem(problems, MethodProblemSeverity.Warning, compoundId, null, null, "has the same name as compound {0}: {1}", compoundNames[name], name);
+            }
+            else
+            {
+                compoundNames.Add(name, compoundId);
+            }
+            if (row.IsMZNull())
+            {
+                AddProblem(problems, MethodProblemSeverity.Error, compoundId, null, null, "has no quant ion m/z");
+            }
+            if (!row.IsScanTypeNull() && Enum.IsDefined(typeof(ScanType), row.ScanType))
+            {
+                ScanType scanType = Enums.ParseScanType(row.ScanType);
+                if (!IsSingleStage(scanType) && row.IsSelectedMZNull())
+                {
+                    AddProblem(problems, MethodProblemSeverity.Error, compoundId, null, null, "has no precursor m/z for scan type {0}", scanType);
+                }
+                else if (IsNeutralLossOrGain(scanType) && row.IsNull("NeutralLossGain"))
+                {
+                    AddProblem(problems, MethodProblemSeverity.Warning, compoundId, null, null, "has no neutral loss or gain");
+                }
+            }
+            if (row.IsNull("RetentionTime"))
+            {
+                AddProblem(problems, MethodProblemSeverity.Error, compoundId, null, null, "has no retention time");
+            }
+            CheckNotNegative(row, "LeftRetentionTimeDelta", "left retention time window", problems, compoundId, null, null);
+            CheckNotNegative(row, "RightRetentionTimeDelta", "right retention time window", problems, compoundId, null, null);
+            CheckNotNegative(row, "MZExtractionWindowFilterLeft", "left m/z extraction window", problems, compoundId, null, null);
+            CheckNotNegative(row, "MZExtractionWindowFilterRight", "right m/z extraction window", problems, compoundId, null, null);
+        }
+
+        /// <summary>
         /// Adds copies of the compound's calibration levels, and when withQualifiers of its
         /// qualifiers, under the given compound key.
         /// </summary>
@@ -578,6 +719,52 @@
             return row;
         }
 
+        /// <summary>
+        /// Checks the compound's qualifiers: their ions, relative responses, uncertainties and
+        /// windows, and that none repeats the quant ion or an earlier qualifier.
+        /// </summary>
+        private static void CheckQualifiers(TargetCompoundRow compoundRow, List<MethodProblem> problems)
+        {
+            short compoundId = compoundRow.CompoundID;
+            List<TargetQualifierRow> checkedRows = new List<TargetQualifierRow>();
+            foreach (TargetQualifierRow row in compoundRow.GetTargetQualifierRows())
+            {
+                short qualifierId = row.QualifierID;
+                if (row.IsMZNull())
+                {
+                    AddProblem(problems, MethodProblemSeverity.Error, compoundId, qualifierId, null, "has no m/z");
+                }
+                else if (SameIon(row, compoundRow))
+                {
+                    AddProblem(problems, MethodProblemSeverity.Warning, compoundId, qualifierId, null, "has the compound's quant ion");
+                }
+                else
+                {
+                    foreach (TargetQualifierRow other in checkedRows)
+                    {
+                        if (SameIon(row, other))
+                        {
+                            AddProblem(problems, MethodProblemSeverity.Warning, compoundId, qualifierId, null, "has the same ion as qualifier {0}", other.QualifierID);
+                            break;
+                        }
+                    }
+                }
+                double? relativeResponse = GetDouble(row, "RelativeResponse");
+                if (!relativeResponse.HasValue)
+                {
+                    AddProblem(problems, MethodProblemSeverity.Error, compoundId, qualifierId, null, "has no relative response");
+                }
+                else if (relativeResponse.Value <= 0)
+                {
+                    AddProblem(problems, MethodProblemSeverity.Error, compoundId, qualifierId, null, "has a relative response of {0}, which is not positive", relativeResponse.Value);
+                }
+                CheckNotNegative(row, "Uncertainty", "uncertainty", problems, compoundId, qualifierId, null);
+                CheckNotNegative(row, "MZExtractionWindowFilterLeft", "left m/z extraction window", problems, compoundId, qualifierId, null);
+                CheckNotNegative(row, "MZExtractionWindowFilterRight", "right m/z extraction window", problems, compoundId, qualifierId, null);
+                checkedRows.Add(row);
+            }
+        }
+
         private static void InitCalibrationRow(CalibrationRow row)
         {
             FillDefaults(row,
@@ -587,6 +774,45 @@
         }
 
         /// <summary>
+        /// Checks the compound's calibration levels: their concentrations, replicates among the
+        /// enabled levels, and that at least one level is enabled.
+        /// </summary>
+        private static void CheckCalibrationLevels(TargetCompoundRow compoundRow, List<MethodProblem> problems)
+        {
+            short compoundId = compoundRow.CompoundID;
+            CalibrationRow[] rows = compoundRow.GetCalibrationRows();
+            Dictionary<double, short> concentrations = new Dictionary<double, short>();
+            bool anyEnabled = false;
+            foreach (CalibrationRow row in rows)
+            {
+                short levelId = row.LevelID;
+                bool enabled = !row.IsNull("LevelEnable") && (bool)row["LevelEnable"];
+                anyEnabled |= enabled;
+                if (row.IsLevelConcentrationNull())
+                {
+                    AddProblem(problems, MethodProblemSeverity.Error, compoundId, null, levelId, "has no concentration");
+                    continue;
+                }
+                CheckNotNegative(row, "LevelConcentration", "concentration", problems, compoundId, null, levelId);
+                if (!enabled)
+                    continue;
+                short otherLevelId;
+                if (concentrations.TryGetValue(row.LevelConcentration, out otherLevelId))
+                {
+                    AddProblem(problems, MethodProblemSeverity.Warning, compoundId, null, levelId, "has the same concentration as level {0} ({1})", otherLevelId, row.LevelConcentration);
+                }
+                else
+                {
+                    concentrations.Add(row.LevelConcentration, levelId);
+                }
+            }
+            if (rows.Length > 0 && !anyEnabled)
+            {
+                AddProblem(problems, MethodProblemSeverity.Warning, compoundId, null, null, "has calibration levels but none is enabled");
+            }
+        }
+
+        /// <summary>
         /// Sets each column of the column/value pairs that is empty.
         /// </summary>
         private static void FillDefaults(DataRow row, params object[] columnValues)
@@ -598,6 +824,45 @@
                     row[(string)columnValues[i]] = columnValues[i + 1];
                 }
             }
+        }
+
+        private static double? GetDouble(DataRow row, string column)
+        {
+            return row.IsNull(column) ? (double?)null : Convert.ToDouble(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reports an error when the column holds a negative value.
+        /// </summary>
+        private static void CheckNotNegative(DataRow row, string column, string what, List<MethodProblem> problems, short compoundId, short? qualifierId, short? levelId)
+        {
+            double? value = GetDouble(row, column);
+            if (value.HasValue && value.Value < 0)
+            {
+                AddProblem(problems, MethodProblemSeverity.Error, compoundId, qualifierId, levelId, "has a negative {0} ({1})", what, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem whose message starts with the compound, qualifier or level it is in.
+        /// </summary>
+        private static void AddProblem(List<MethodProblem> problems, MethodProblemSeverity severity, short compoundId, short? qualifierId, short? levelId, string format, params object[] args)
+        {
+            string owner;
+            if (qualifierId.HasValue)
+            {
+                owner = string.Format(CultureInfo.CurrentCulture, "Qualifier {0} of compound {1}", qualifierId.Value, compoundId);
+            }
+            else if (levelId.HasValue)
+            {
+                owner = string.Format(CultureInfo.CurrentCulture, "Level {0} of compound {1}", levelId.Value, compoundId);
+            }
+            else
+            {
+                owner = string.Format(CultureInfo.CurrentCulture, "Compound {0}", compoundId);
+            }
+            string message = owner + " " + string.Format(CultureInfo.CurrentCulture, format, args);
+            problems.Add(new MethodProblem(severity, compoundId, qualifierId, levelId, message));
         }
 
         private static short NextID(IEnumerable rows, string idColumn)
@@ -619,6 +884,19 @@
         {
             return scanType == ScanType.NeutralLoss || scanType == ScanType.PrecursorNeutralLoss || scanType == ScanType.ProductNeutralLoss ||
                 scanType == ScanType.ConstantNeutralLoss || scanType == ScanType.ConstantNeutralGain;
+        }
+
+        /// <summary>
+        /// Whether the rows (compounds or qualifiers) have the same ion: equal MZ, and equal
+        /// SelectedMZ unless either has none.
+        /// </summary>
+        private static bool SameIon(DataRow row, DataRow other)
+        {
+            double? mz = GetDouble(row, "MZ");
+            double? selectedMz = GetDouble(row, "SelectedMZ");
+            double? otherSelectedMz = GetDouble(other, "SelectedMZ");
+            return mz.HasValue && mz == GetDouble(other, "MZ") &&
+                (!selectedMz.HasValue || !otherSelectedMz.HasValue || selectedMz == otherSelectedMz);
         }
 
         private static byte[] GetBytes(XmlDocument document)
